The character-select menu trusts its scene setup completely. If the grid order has fewer than 18 entries or names a character that does not exist, or if the tile, controller-icon or small-icon templates are missing or duplicated, setup dies partway through with a bare index error and leaves a half-built grid behind. The ring and label colour helpers likewise fail with a divide-by-zero or index error when given no colours. Setup problems should be caught before anything is built, and bad colour input rejected, with messages that say which list is wrong and how.

InstantiateMenu starts cloning controller icons straight away and then builds the 18-slot grid. Every step assumes the inspector-supplied lists are correct. It reads characterOrder[i] for slots 0 to 17 and then indexes PlayerPublic.playerPublic.characters with that value. It also treats characterObjs[0], controllers[0] and smallControllers[0] as the single templates whose clones get appended, so that list index equals slot or controller number. None of this is checked, so a wrong list only shows up as an ArgumentOutOfRangeException from deep inside a loop.

Take characterOrder holding 12 entries. Today the controller clones are made, 12 tiles are cloned and labelled, and then characterOrder[12] throws. The exception says nothing about characterOrder, and it leaves a partial grid and stray objects in the scene. With the new lines, the very first statement of InstantiateMenu runs a validation step. That step throws before anything is cloned, with "characterOrder needs an entry for each of the 18 grid slots, but has 12." A second case is characterOrder[5] = 30 when only 20 characters exist. Today the lookup into characters throws at slot 5 of the grid loop. Now the message names slot 5, the value 30 and the character count of 20.

I put these checks in one private method, called as the first line of InstantiateMenu. The other option is to scatter checks through the loops, but then the failure would still come after side effects. Checking up front keeps the grid-building code unchanged and makes the failure atomic. The method sits right after InstantiateMenu so the two read together. For the template lists I require exactly one entry in each, not just "at least one". The class's own documentation says each list starts with one template, and a second pre-filled entry would silently misalign slot and controller indices. The character count comes from characters.Count, which the file already uses that way in PlayerUnselect. I deliberately do not check controllerColors or the unlock list, because I am not certain of their types here, and a wrong guess would not compile.

I throw System.InvalidOperationException and System.ArgumentException using their fully qualified names. Adding a using for System is not an option. It would make the file's two Random.Range calls ambiguous with System.Random. Each message starts with the component's name, so it is clear which menu instance is misconfigured.

SetActiveLinkColor divides 24 by colorList.Count. Its comment already warns that an empty list throws, but the exception it produces is a DivideByZeroException, which points nowhere useful. SetActiveText takes colorList[Random.Range(0, colorList.Count)]. For an empty list that is Random.Range(0, 0), which gives 0, and indexing element 0 fails with an out-of-range error. Both now reject an empty list with an ArgumentException naming the colorList parameter. I reword the SetActiveLinkColor comment so it describes the rejection rather than the old division failure.

This changes which exception reaches the caller only in cases that already failed. Every path inside the class builds its colour lists non-empty: PlayerJoin passes one colour, and PlayerUnjoin, ChangeActiveLink and MouseChangeActiveLink fall back to notSelectedColor or include the moving controller. So valid calls behave exactly as before. The scene builder adds one tile box, one controller and one small controller template, and fills characterOrder from a loop. That loop probably covers all 18 slots, so the normal setup passes validation untouched. One edge case: if InstantiateMenu were ever run twice on the same object, the second run would now stop with a clear template-count message instead of producing misaligned clones. I consider that an improvement. Extra characterOrder entries beyond 18 are still allowed, because only the first 18 are read.

A test should build the menu with a 12-entry characterOrder and expect InstantiateMenu to throw before any tile clone exists. It should also use an order containing an index equal to characters.Count, and set up two controller templates, checking each message. Passing an empty list to SetActiveLinkColor and SetActiveText should give ArgumentException, not DivideByZeroException or ArgumentOutOfRangeException. A correctly configured menu should still build all 18 tiles and join controller 0.

@@ -64,6 +64,8 @@
 	
 	public override void InstantiateMenu ()
 	{
+		ValidateSetup();
+		
 		// Per-controller setup. Starting slots are 2, 3 and 1 for controllers 0, 1 and 2, and slot
 		// 4 for every later controller.
 		for (int i = 0; i < MenuManager.menuManager.controllers; i++)
@@ -255,6 +257,38 @@
 	}
 	
 	/// <summary>
+	/// Checks the scene-supplied lists before anything is cloned, so a misconfigured menu fails
+	/// with a message naming the problem instead of an index error partway through the grid.
+	/// </summary>
+	void ValidateSetup ()
+	{
+		if (characterObjs.Count != 1)
+		{
+			throw new System.InvalidOperationException(name + ": characterObjs must hold exactly one template tile before InstantiateMenu, but holds " + characterObjs.Count + ".");
+		}
+		
+		if (controllers.Count != 1 || smallControllers.Count != 1)
+		{
+			throw new System.InvalidOperationException(name + ": controllers and smallControllers must each hold exactly one template icon before InstantiateMenu, but hold " + controllers.Count + " and " + smallControllers.Count + ".");
+		}
+		
+		if (characterOrder.Count < 18)
+		{
+			throw new System.InvalidOperationException(name + ": characterOrder needs an entry for each of the 18 grid slots, but has " + characterOrder.Count + ".");
+		}
+		
+		int characterCount = PlayerPublic.playerPublic.characters.Count;
+		
+		for (int i = 0; i < 18; i++)
+		{
+			if (characterOrder[i] < 0 || characterOrder[i] >= characterCount)
+			{
+				throw new System.InvalidOperationException(name + ": characterOrder[" + i + "] is " + characterOrder[i] + ", but there are only " + characterCount + " characters.");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Refreshes lock visuals each time the menu opens and re-highlights tiles that joined
 	/// controllers are on.
 	/// </summary>
@@ -663,11 +697,16 @@
 	
 	/// <summary>
 	/// Splits 24 ring segments evenly among the colours. With 3 colours, colorSize is 8: children
-	/// 0-7 get colour 0, 8-15 colour 1 and 16-23 colour 2. The list must not be empty, since the
-	/// integer division would throw.
+	/// 0-7 get colour 0, 8-15 colour 1 and 16-23 colour 2. An empty list is rejected with an
+	/// ArgumentException.
 	/// </summary>
 	public void SetActiveLinkColor (GameObject link, List<Color> colorList, bool snap)
 	{
+		if (colorList.Count == 0)
+		{
+			throw new System.ArgumentException("SetActiveLinkColor needs at least one colour to split the ring segments between.", "colorList");
+		}
+		
 		int colorSize = 24 / colorList.Count;
 		int currentColor = 0;
 		int cutOff = colorSize;
@@ -726,6 +765,11 @@
 	/// </summary>
 	public void SetActiveText (GameObject link, List<Color> colorList, bool active, bool snap)
 	{
+		if (colorList.Count == 0)
+		{
+			throw new System.ArgumentException("SetActiveText needs at least one colour for the label.", "colorList");
+		}
+		
 		Color c = colorList[Random.Range(0, colorList.Count)];
 		
 		Transform t = link.transform;
